Trolls are exactly as tough on Easy as on Hard: difficulty changes only their rock speed and throw cooldown, while every troll spawns with 50 hit points and always pays the same kill bonus. Troll toughness should follow the chosen difficulty, with softer trolls on Easy and sturdier ones on Hard. The kill reward should scale with it, so harder fights pay more. Normal must stay exactly as it is.

Right now `startUp` sets `hitPoints = 50` unconditionally. The difficulty switch after it only touches `spd` and `minTimeBeforeShot`, and its own comment says so. The death branch of `UpdateBulletCollision` adds a flat `200 * ((kandar.hasQuadrifoglio) ? 2 : 1)` to the player's score. So on Hard a troll throws faster and more often but falls to the same number of hits as on Easy, and it is worth the same. The difficulty setting only half applies to this enemy.

The natural home for this is the switch that already exists in `startUp`. Normal's values stay as the baseline, assigned before the switch: 50 hit points and a 200 kill bonus. Easy overrides them with 35 and 150, Hard with 75 and 300. Unknown difficulties fall through `default` and keep Normal's numbers, as they already do for speed and cooldown. The kill bonus has to be remembered between `startUp` and the moment of death, so I keep it in an instance field next to the other per-troll death state (`hitDieAnim`, `timeToDie`). The field starts at 200, so a troll that is never started up still behaves as today. I considered computing the bonus from the current hit points at death, but those are at or below zero by then. A difficulty-keyed value is clearer and matches how the switch already tunes the other numbers.

The scoring line then uses that field, and the `hasQuadrifoglio` doubling stays as it is. The comment above it names the old fixed 200/400, so it has to describe the difficulty-dependent bonus instead. The per-hit score of damage × 10 and the "-N" damage text are untouched. `UpdateFamiglioCollision` gives no score on a kill and stays that way. Resetting happens on every `startUp`, so a troll recycled from the manager's pool at a different difficulty picks up the new values instead of keeping old ones.

Some examples. With a damage-10 bullet, a Hard troll today dies on the 5th hit. Afterwards it starts at 75 and survives 7 hits (75, 65, … 15, 5), dying on the 8th. An Easy troll goes from 5 hits to 4 (35 → 25 → 15 → 5 → −5). Killing a Hard troll with `hasQuadrifoglio` pays 600 instead of 400, and an Easy kill without it pays 150 instead of 200. On Normal every number is identical to today: 50 hit points, and 200 or 400 on the kill.

A test should start a troll on each difficulty and assert the starting `hitPoints` of 35, 50 and 75. It should finish each one with a bullet and check the score gain with and without `hasQuadrifoglio`. It should also restart one troll from Hard to Easy to confirm the values reset. The level-end check that counts trolls against Normal probably depends on spawn counts decided elsewhere, not on troll toughness, but that still has to be checked.

@@ -172,12 +172,22 @@
 
             minTimeBeforeShot = 0.7f;
 
-            // Normal keeps speed 13 and a 0.7 s cooldown. Easy is 10 and 1.5 s, Hard 15 and 0.3 s.
+            hitPoints = 50;
+            killBonus = 200;
+
+            // Normal keeps 50 hit points, a 200 kill bonus, speed 13 and a 0.7 s cooldown.
+            // Easy is 35 hit points, 150, 10 and 1.5 s. Hard is 75 hit points, 300, 15 and 0.3 s.
             switch (difficulty)
             {
-                case Difficulty.Easy: spd = 10f; minTimeBeforeShot = 1.5f; break;
+                case Difficulty.Easy:
+                    spd = 10f; minTimeBeforeShot = 1.5f;
+                    hitPoints = 35; killBonus = 150;
+                    break;
                 case Difficulty.Normal: break;
-                case Difficulty.Hard: spd = 15f; minTimeBeforeShot = 0.3f;  break;
+                case Difficulty.Hard:
+                    spd = 15f; minTimeBeforeShot = 0.3f;
+                    hitPoints = 75; killBonus = 300;
+                    break;
                 default: break;
             }
 
@@ -419,11 +429,11 @@
                             txtToDraw.Add(strEffect, 1.0f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, b.Position.Y - 40), 20f, Color.Blue, true, b.facing, true);
                         }
                         if (b.mustElectric) deathColor = Color.LightBlue;
-                        // The kill bonus is 200, or 400 with hasQuadrifoglio. The finishing
+                        // The kill bonus is killBonus, doubled with hasQuadrifoglio. The finishing
                         // bullet's hit animation becomes the death burst.
                         if (hitPoints <= 0 && isActive)
                         {
-                            kandar.scorePoints += 200 * ((kandar.hasQuadrifoglio) ? 2 : 1);
+                            kandar.scorePoints += killBonus * ((kandar.hasQuadrifoglio) ? 2 : 1);
                             isDying = true;
                             hitDieAnim = b.bulletHitAnimation;
                         }
@@ -432,6 +442,11 @@
             }
         }
         Animation hitDieAnim;
+        /// <summary>
+        /// Score for the finishing bullet, before the hasQuadrifoglio doubling. startUp sets it
+        /// from the difficulty: 150 on Easy, 200 on Normal, 300 on Hard.
+        /// </summary>
+        int killBonus = 200;
         float timeToDie;
         float timeToPutHitDieAnim;
         Rectangle intersRect = new Rectangle();
